The graphical working view can be zoomed in and out in steps of 1.2, but there is no way to get back to the normal 100% scale. Returning means counting steps, and because length and width follow different rules, especially in fit-to-width mode, they can end at different scales. Add a "ResetZoom" action that returns a zoomed view to the default scale in one step. It should leave the width alone while fit-to-width mode manages it, and it should be disabled when there is nothing to reset.

Right now the zoom handling in `InitAction` has only two entries, "ZoomIn" and "ZoomOut". "ZoomIn" multiplies `LengthScale` by 1.2f while it is below 2.0f. "ZoomOut" divides it by 1.2f while it is above 0.25f. In both, `WidthScale` follows only when `IsFitToWidthModeActive()` is false and the width is inside its own bound. The comment in the "ZoomIn" handler already says that length and width can therefore end at different scales. Nothing brings the view back to where it started.

A user who zooms in twice from 1.0 is at 1.44 on both axes. To get back they have to zoom out exactly twice. That works only if the divisions cancel the multiplications exactly in float arithmetic, which 1.0f * 1.2f / 1.2f need not do. The drift gets worse when fit-to-width mode is switched on part way. Say the user zooms in twice with the mode on: length goes to 1.44 and width stays wherever the window fit put it, for example 0.8. After switching the mode off, zooming out twice brings length back near 1.0, but it drags width down to about 0.556. Stepping cannot recover a width of 1.0 from that.

Any name not listed in the switch goes to the `default` branch, which hands the action to `ChangeDataActions.InitAction` and lets its result decide whether the action is inserted. A "ResetZoom" action created today through `CreateAction` would therefore end up there. That method probably knows nothing about zooming, so the action would be inserted with no handler or not at all. The action names come from `CmdID` values: the controller calls `CreateAction(id.ToString(), id)`. So the new case has to use exactly the string "ResetZoom", and hooking it into the menu means a matching command id on the controller side, which still has to be checked.

The new case follows the same pattern as its neighbours. `OpMakesSenseFunctor` is the enable test. `DoOpFunctor` repeats that test before doing anything and returns null. The enable test is `IsGraphicalWndActive() && !IsZoomAtDefault()`. The handler sets `LengthScale` to the default and, when fit-to-width mode is off, sets `WidthScale` to the default too.

I want the reset to respect fit-to-width mode the same way "ZoomIn" and "ZoomOut" do. In that mode the schematic sets the width from the window. Forcing it to 1.0 would either be overwritten at once or fight the mode. Only the length is reset while the mode is on.

I considered switching fit-to-width mode off as part of the reset. That would mix two concerns, and "AutoFitWidthModeOff" already exists for it, so the reset only touches scales.

The default scale is a named constant, `DefaultZoomScale = 1.0f`. The existing zoom steps describe their limits in comments starting "from 1.0", so 1.0 is clearly the neutral scale. The constant and the tolerance sit next to `m_Controller`, because both the action and the helper use them.

The disabled state needs a comparison, and exact float equality is the wrong tool. Zooming in once and out once gives 1.0f * 1.2f / 1.2f, which can be off from 1.0 in the last bit. With exact equality, reset would stay enabled on a view that shows as 100%. So `IsAtDefaultScale` compares with `Math.Abs(scale - DefaultZoomScale) < ZoomScaleTolerance`, with the tolerance at 0.001f. That is far smaller than one zoom step: the nearest step values are 1.2 and 0.833, so a real zoom is never mistaken for the default. `Math.Abs` comes from `System`, which the file already imports.

`IsZoomAtDefault` looks up the top window the same way the other helpers do. When there is no `DSMDIGraphicalView` or no `ColumnSchematic`, it returns true, meaning there is nothing to reset. `IsGraphicalWndActive()` already makes the action disabled in that case, so this is consistent. Otherwise the length must be at the default. The width must be at the default too, unless `IsFitToWidthModeActive()` is true, in which case the width is ignored for the same reason the handler leaves it alone. The result is that reset is enabled exactly when pressing it would change something.

Walking through the examples with the new lines: from 1.44/1.44 with the mode off, reset is enabled and sets both scales to 1.0. After that `IsZoomAtDefault()` is true and the action greys out. In the fit-to-width case from earlier, length 1.44 and width 0.8 with the mode still on, reset sets length to 1.0 and keeps 0.8. With the mode on, the width is excluded from the check, so the action then greys out. After four zoom-ins from 1.0, length is 2.0736 and "ZoomIn" is disabled because 2.0f is not greater than that. Width checks `2.0f >= WidthScale` against 1.728 before the fourth step, so it also reaches 2.0736. Reset takes both straight back to 1.0, and "ZoomIn" becomes available again.

The other cases do not change. Enable tests, handlers and bounds of "ZoomIn", "ZoomOut", the layout modes and the fit actions stay as they are. The `default` branch still forwards every other name to `ChangeDataActions.InitAction`. The only callable difference is that "ResetZoom" now resolves inside this factory instead of falling through. I also extend the two comments in the zoom handlers to say that ResetZoom brings the scales back and treats width the same way. Without that, the note about length and width drifting apart reads like a permanent state.

Tests should pin down four cases. First, reset is disabled when no graphical window is active, and when length and width are both within the tolerance of 1.0, including the value after one zoom-in and one zoom-out. Second, reset is enabled after a single zoom-in and afterwards leaves both scales at exactly 1.0f. Third, with fit-to-width mode on, a width other than 1.0 is kept and does not by itself enable the action. Fourth, calling the handler while the action is disabled changes nothing, matching the guard that every other handler except "EditWorkingViewPreferences" has.

@@ -14,6 +14,11 @@
     {
         private DsConfigurationController m_Controller;
 
+        // Scale that ResetZoom returns to, and the tolerance used to decide that a scale already
+        // equals it. Zooming in and then out again by 1.2 need not land exactly on 1.0.
+        private const float DefaultZoomScale = 1.0f;
+        private const float ZoomScaleTolerance = 0.001f;
+
         public ActionFactory(DsConfigurationController con)
         {
             m_Controller = con;
@@ -106,7 +111,7 @@
                                 graphView.ColumnSchematic.LengthScale *= 1.2f;
                                 // Width follows length only while fit-to-width mode is off and
                                 // WidthScale is at most 2.0. Length and width can therefore end at
-                                // different scales.
+                                // different scales; ResetZoom brings both back to 1.0.
                                 if (!IsFitToWidthModeActive() && 2.0f >= graphView.ColumnSchematic.WidthScale)
                                 {
                                     graphView.ColumnSchematic.WidthScale *= 1.2f;
@@ -143,7 +148,8 @@
                             {
                                 graphView.ColumnSchematic.LengthScale /= 1.2f;
                                 // Width shrinks with length only while fit-to-width mode is off,
-                                // with the same 0.25 bound as the length check.
+                                // with the same 0.25 bound as the length check. ResetZoom treats
+                                // the width the same way.
                                 if (!IsFitToWidthModeActive() && 0.25f <= graphView.ColumnSchematic.WidthScale)
                                 {
                                     graphView.ColumnSchematic.WidthScale /= 1.2f;
@@ -155,6 +161,34 @@
                     actionFound = true;
                     break;
 
+                case "ResetZoom":
+                    Action.OpMakesSenseFunctor = delegate(string a)
+                    {
+                        // Offered only while the view is zoomed: disabled when the length, and
+                        // the width unless fit-to-width mode manages it, are at the default.
+                        return IsGraphicalWndActive() && !IsZoomAtDefault();
+                    };
+                    Action.DoOpFunctor = delegate(string a)
+                    {
+                        if (Action.OpMakesSenseFunctor(String.Empty))
+                        {
+                            DSMDIGraphicalView graphView = m_Controller.WindowManager.TopWindow as DSMDIGraphicalView;
+                            if (graphView != null)
+                            {
+                                graphView.ColumnSchematic.LengthScale = DefaultZoomScale;
+                                // In fit-to-width mode the width follows the window, so only the
+                                // length is reset.
+                                if (!IsFitToWidthModeActive())
+                                {
+                                    graphView.ColumnSchematic.WidthScale = DefaultZoomScale;
+                                }
+                            }
+                        }
+                        return null;
+                    };
+                    actionFound = true;
+                    break;
+
                 case "StrongAlignBlocksMode":
                     Action.OpMakesSenseFunctor = delegate(string a)
                     {
@@ -305,6 +339,27 @@
             return view != null && view.ColumnSchematic != null && view.ColumnSchematic.FitToWidthMode;
         }
 
+        private bool IsZoomAtDefault()
+        {
+            DSMDIGraphicalView view = m_Controller.WindowManager.TopWindow as DSMDIGraphicalView;
+            if (view == null || view.ColumnSchematic == null)
+            {
+                // Nothing to reset without a schematic.
+                return true;
+            }
+            if (!IsAtDefaultScale(view.ColumnSchematic.LengthScale))
+            {
+                return false;
+            }
+            // The width counts only while fit-to-width mode is off; otherwise the window sets it.
+            return IsFitToWidthModeActive() || IsAtDefaultScale(view.ColumnSchematic.WidthScale);
+        }
+
+        private static bool IsAtDefaultScale(float scale)
+        {
+            return Math.Abs(scale - DefaultZoomScale) < ZoomScaleTolerance;
+        }
+
         private bool IsLayoutModeActive(LayoutMode layoutMode)
         {
             DSMDIGraphicalView view = m_Controller.WindowManager.TopWindow as DSMDIGraphicalView;
